The auto-hide control's element works out where the splitter bar goes and how much room is left beside it for the fly-out pane, but it keeps the second result to itself. Code that needs to know where the pane sits, or where the bar should be, has to repeat the edge and width arithmetic. Please let callers read both areas from the element at any time. The answers must match the layout the element itself uses, never have a negative size, and be empty when nothing is flown out. The splitter bar must stay exactly where it is today.

The element already does the arithmetic that matters here. During child positioning it takes RectInsideBorders as workRect, hands it by reference to PositionSplitterBar, and that method takes the bar's strip off it. What comes back in workRect is the area beside the bar, which is where the fly-out pane belongs. The block then ends and the value is dropped, so the by-reference parameter delivers a result that nobody reads.

The need follows directly from that. Anyone who wants the pane's area has to know that a tab area docked at the bottom puts the bar on the top edge, that any unrecognised value puts it on the bottom edge, and how wide the bar is. Repeating those rules elsewhere is fragile, because a change to the layout would leave the copy behind. The bar's own bounds can be dug out of the child elements, but only after positioning has run, and only by searching for the right element type.

I want two read-only properties on the element: FlyoutPaneRect for the remaining area and SplitterBarRect for the bar. They are public because Manager is public already and describes the same element to outside code. Two separate properties read better at a call site than one method with two outputs, although a private method of that shape is a convenient way to feed both.

The obvious cheap route is to store workRect and the bar's rectangle in fields when children are positioned. I decide against it. Stored values are only as fresh as the last positioning pass, so a caller asking after a resize but before the next pass gets an answer for the old size, and a caller asking before the first pass gets an empty rectangle that looks like a real one. The calculation is a few integer operations, so working it out on each read costs next to nothing.

Working it out on demand means the geometry has to be callable without creating or reusing a splitter element. At present the two jobs sit in one method: it obtains the element, runs the switch over the dock style, and then assigns Rect and adds the child. I split it at the point where the element is ready. PositionSplitterBar keeps the element handling, and a new private method, CalculateSplitterBarRect, holds the switch and returns the bar's bounds. Positioning and the properties then run the same switch, so they cannot disagree about which edge the bar is on.

The order of work in positioning does not change. The element is obtained first, then its Rect is set, then it is added to ChildElements. The rectangle assigned is still built from splitterLocation and splitterSize, and nothing in how those two are computed changes. That is what keeps the bar in the same place.

Since PositionSplitterBar no longer has a result to hand back, its workRect parameter becomes an ordinary value parameter. The method is private, so no outside caller depends on the old shape. The by-reference parameter moves to CalculateSplitterBarRect, where the reduced rectangle is now actually used.

An ordinary example shows the gain. Take a tab area docked at the bottom, an inner area of (0,0,200,100) and a bar width of 4. Today the bar lands at (0,0) sized 200 by 4, workRect becomes (0,4,200,96), and that second rectangle is lost. With the new properties the bar lands in the same spot, SplitterBarRect gives (0,0,200,4) and FlyoutPaneRect gives (0,4,200,96).

A small area needs more care. With the same dock style and width but an inner area only 2 high, the present subtraction leaves workRect at (0,4,200,-2). That is harmless while the value is thrown away, but it is a poor thing to return to a caller who may use it as control bounds. Such sizes probably do occur while a pane slides into view. I therefore stop both dimensions at zero after the switch, which gives (0,4,200,0). The location still points just past the bar, which I accept, because an area with no height has nothing to place in it.

I considered shrinking the bar itself to fit in that case. It would make the two areas tile neatly, but it would also change what is drawn and where the mouse can grab the bar, and nobody needs that in order to read the layout. So in the 2-high example the bar's rectangle remains 200 by 4, and the documentation promises only that the pane's size is never negative.

There are states with no layout to report. With no FlyoutPane there is no area to speak of, and the element can also be without a manager: AutoHideControl builds it with its Owner cast by as to UltraDockManager, which yields null for any other owner. In both cases the two properties return Rectangle.Empty and do not throw. If there is a pane but the bar width is zero, no strip is taken: SplitterBarRect is empty and FlyoutPaneRect is the whole of RectInsideBorders. These checks come before TabArea is touched, so an idle element never reaches the switch.

One consequence deserves a line in the documentation. Because the properties follow the current bounds, they can briefly run ahead of the splitter child element, which moves only when children are positioned again. A caller who wants the place where the bar belongs gets the right answer; one who wants the last drawn position should still look at the child. I say this in the remarks so that it does not come as a surprise.

The comment beside the bottom case says that it changes the width and location of our control. What follows it changes the height and the Y of a rectangle, and now that the method only calculates, the wording misleads further. I reword it to say that the pane starts below the bar. The clamp uses Math, so the System namespace has to be imported; nothing else new is required.

Tests should pin each of the four dock styles with an area larger than the bar, checking that SplitterBarRect equals the Rect of the positioned splitter element and that FlyoutPaneRect covers the rest. Beyond that I would check the 2-high example, a bar width of zero, an element with no fly-out pane, and an element whose manager is null. A last useful case reads the properties after the bounds change but before positioning runs again, since that is the reason for calculating on demand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
@@ -32,6 +33,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the area inside the borders that is left for the fly-out pane beside the splitter bar.
+		/// </summary>
+		/// <remarks>
+		/// The area is calculated from the current bounds of the element and its size is never negative. 
+		/// <see cref="Rectangle.Empty"/> is returned when there is no fly-out pane or no manager.
+		/// </remarks>
+		public Rectangle FlyoutPaneRect
+		{
+			get
+			{
+				Rectangle splitterBarRect, flyoutPaneRect;
+				this.CalculateFlyoutLayout(out splitterBarRect, out flyoutPaneRect);
+
+				return flyoutPaneRect;
+			}
+		}
+
+		/// <summary>
+		/// Gets the area that the splitter bar takes up along the edge of the fly-out pane.
+		/// </summary>
+		/// <remarks>
+		/// The area is calculated from the current bounds of the element, so it can differ from the position 
+		/// of the splitter element until the child elements are positioned again. <see cref="Rectangle.Empty"/> 
+		/// is returned when there is no fly-out pane, no manager or no splitter bar.
+		/// </remarks>
+		public Rectangle SplitterBarRect
+		{
+			get
+			{
+				Rectangle splitterBarRect, flyoutPaneRect;
+				this.CalculateFlyoutLayout(out splitterBarRect, out flyoutPaneRect);
+
+				return splitterBarRect;
+			}
+		}
+
 		internal AutoHideControl AutoHideControl
 		{
 			get { return this.Control as AutoHideControl; }
@@ -59,7 +97,7 @@
 				Rectangle workRect = this.RectInsideBorders;
 
 				//set the bound for the child elements (vertical/horizontal)
-				this.PositionSplitterBar(ref workRect, flyoutPane, oldElements);
+				this.PositionSplitterBar(workRect, flyoutPane, oldElements);
 			}
 		}
 
@@ -67,7 +105,7 @@
 
 		#region Sizing Code
 
-		private void PositionSplitterBar(ref Rectangle workRect, DockableControlPane pane, UIElementsCollection oldElements)
+		private void PositionSplitterBar(Rectangle workRect, DockableControlPane pane, UIElementsCollection oldElements)
 		{
 			int splitterBarWidth = pane.Manager.SplitterBarWidth;
 
@@ -84,6 +122,15 @@
 			if (splitterElement == null || splitterElement.IsVerticalSplitterBar != isVerticalSplitter)
 				 splitterElement = new AutoHideSplitterUIElement(this, isVerticalSplitter);
 
+			splitterElement.Rect = this.CalculateSplitterBarRect(ref workRect, splitterBarWidth);
+
+			this.ChildElements.Add(splitterElement);
+		}
+
+		// Returns the bounds of the splitter bar within workRect and reduces workRect to the area
+		// that is left for the pane. No element is created or moved here.
+		private Rectangle CalculateSplitterBarRect(ref Rectangle workRect, int splitterBarWidth)
+		{
 			Point splitterLocation;
 			Size splitterSize = new Size(splitterBarWidth, splitterBarWidth);
 			// Tab area Bottom puts the bar on the top edge, Top or any other value on the bottom
@@ -98,7 +145,7 @@
 
 					splitterSize.Width = workRect.Width;
 
-					// Change the Width and Location of our control
+					// The pane starts below the bar and loses the height of the bar
 					workRect.Height -= splitterBarWidth;
 					workRect.Y += splitterBarWidth;
 
@@ -131,9 +178,33 @@
 					break;
 			}
 
-			splitterElement.Rect = new Rectangle(splitterLocation, splitterSize);
-
-			this.ChildElements.Add(splitterElement);
+			// The bar keeps its full width in an area that is too small for it. Nothing is left
+			// for the pane then, so the size stops at zero.
+			workRect.Width = Math.Max(0, workRect.Width);
+			workRect.Height = Math.Max(0, workRect.Height);
+
+			return new Rectangle(splitterLocation, splitterSize);
+		}
+
+		// Calculates both areas from the current bounds, using the same rules as the positioning
+		// of the splitter element.
+		private void CalculateFlyoutLayout(out Rectangle splitterBarRect, out Rectangle flyoutPaneRect)
+		{
+			splitterBarRect = Rectangle.Empty;
+			flyoutPaneRect = Rectangle.Empty;
+
+			DockableControlPane flyoutPane = this.AutoHideControl.FlyoutPane;
+
+			if (flyoutPane == null || this.Manager == null)
+				return;
+
+			flyoutPaneRect = this.RectInsideBorders;
+
+			int splitterBarWidth = flyoutPane.Manager.SplitterBarWidth;
+
+			// Without a splitter bar the pane gets the whole area.
+			if (splitterBarWidth != 0)
+				splitterBarRect = this.CalculateSplitterBarRect(ref flyoutPaneRect, splitterBarWidth);
 		}
 		#endregion Sizing Code
 	}
